When an answered call ends, the duration we send to PhoneBridge is simply the end stamp minus the call's start time. Ringing therefore counts as conversation, and so does every minute the caller spends on hold, which makes the call records overstate how long people really talked.

The duration of an answered call should be its talk time: from the answer to the end, leaving out any time on hold. A call that is already in progress when we first see it should count from its start time. The start time we send, the number format and the treatment of missed calls should stay as they are.

The duration comes from one subtraction in GetPostValues: DisconnectNotifiedUtc minus Call.StartTimeUtc. Nothing between those two moments has any influence on it. A call that rings for a long time and a call that is picked up at once give the same figure if they start and end together, and a call parked on hold for most of its life looks like one long conversation.

This rests on what StartTimeUtc means. Its name, and the fact that it is also sent as start_time, suggest that it marks the beginning of the call and not the answer, so ringing is probably included today. That should be checked against the call model. If it turns out to be the answer time already, counting from the observed answer gives nearly the same number, and the hold part of the problem remains real either way.

The values in the comment beside the subtraction make a good example. A start at 10:00:00.0 and a stamp at 10:02:05.6 give 125.6 seconds, sent as "126". Suppose that call is answered at 10:00:20.0 and held from 10:01:00.0 to 10:01:30.0. The present line still sends "126". The talk time is 40 seconds before the hold and 35.6 after it, so the new calculation gives 75.6 and sends "76".

A shorter call shows the ringing part alone. With a start at 10:00:00, an answer at 10:00:25 and a stamp at 10:00:30, the present subtraction yields "30", although the conversation lasts five seconds. Counting from the answer yields "5". For anyone who reads the call records to judge how time is spent, that is the difference between a brief exchange and a half-minute one.

The information needed is already passing through the class. Each change of state arrives by assigning Call, and HeldStates already names the states that count as hold. So I update the count in the setter, right after the new call is stored. I keep the finished stretches as a TimeSpan and the start of the running stretch as a nullable DateTime, where null means that nobody is talking at the moment.

A simpler way is to remember only the moment of the answer and subtract that instead of the start time. It fixes the ringing but leaves hold inside the figure, and then a second counter is needed to take hold out again. Adding up stretches handles both with one rule: connected and not held starts a stretch, held closes it. Repeated hold and unhold then needs no extra thought, because each closed stretch is added to the total.

The order of the tests matters. The held states also belong to ConnectedStates, so a plain membership test against that array would count hold as talk. UpdateTalkTime therefore works out isHeld first and treats a call as talking only when it is not held. Any state that is neither leaves the count alone, which is what I want for a disconnect: the running stretch stays open and is closed by the end stamp.

Assigning Call again with an unchanged state must not restart anything. I know that the bridge code constructs a PhoneBridgeCallData from a merged call and also assigns callData.Call, so repeated assignments are normal. A stretch starts only when _talkingSinceUtc is null, and a hold closes one only when it is not null. A second Connected or a second Held is therefore harmless.

A call first seen in the middle needs its own rule. If the very first state is already connected or held, I never observe the answer, and starting from the current time would throw away whatever came before. For that case I start the stretch at Call.StartTimeUtc, which keeps today's figure for a call that is never held afterwards. If the first state is held, the time up to now is counted as talk, because how much of it was hold cannot be known.

One gap remains by design. If a call is seen ringing and then directly held, with no connected state between, the count starts only at the unhold and comes out a little short. Guessing an answer time there would be inventing data, and the sequence is probably rare, so I leave it.

IsMissed still decides whether a duration is sent at all. It is probably set to false when the call connects, which is also when the count begins, but I do not want the figure to depend on the two always agreeing. If no talk was ever counted and the call is nevertheless not missed, GetTalkTime falls back to the end stamp minus StartTimeUtc, exactly what the present line computes. A separate boolean says this more clearly than comparing the total with zero.

DisconnectNotifiedUtc keeps its role and its value. It is still the end time, only now it closes the running stretch instead of the whole call. For a call that ends on hold there is no running stretch, so the duration stops at the hold. Two comments currently say that the duration always runs up to the stamp. They would be wrong for that case, so they have to change with the code, as does the summary at the top of what an assignment does.

What reaches the other side keeps its shape. The key is still "duration", the value is still whole seconds in the invariant "0" format, and start_time is still taken from Call.StartTimeUtc. A receiver that adds start_time and duration to find the end of the call will now get an earlier moment, and that follows directly from reporting talk time. Records sent earlier keep the old meaning, which matters if someone compares the two periods.

Tests can avoid long waits by placing StartTimeUtc one hour in the past. Ringing, then connected, then disconnected should give a duration close to zero, where the present subtraction gives about "3600". A call first seen as connected and then disconnected should still give about "3600". A short pause while held should not appear in the result, and assigning the same connected call twice should not reset the count. An unanswered call should still carry no duration. The test probably has to request the notify data once before the disconnect, so that the end is reported at all.

@@ -1,7 +1,8 @@
 /*
  * Tracks one phone call, turns its call state into a PhoneBridge state string, and decides
  * whether, and with which key/value pairs, PhoneBridge should be notified. Assigning Call first
- * updates the IsMissed and IsDialed flags and then recomputes PhoneBridgeState, so every read of
+ * updates the talk time, which is the time the call spends connected and not on hold. It then
+ * updates the IsMissed and IsDialed flags and recomputes PhoneBridgeState, so every read of
  * the state reflects the latest call. GetNotifyData is the gate. It returns an empty sequence when
  * there is nothing new to send. Otherwise it records the values in LastData and sets IsNotified,
  * so later calls with unchanged values are suppressed.
@@ -30,12 +31,31 @@
 
         private MergedCallModel _call;
 
+        /// <summary>
+        /// Sum of the finished stretches of talk. A stretch runs from the answer, or from an
+        /// unhold, up to the next hold.
+        /// </summary>
+        private TimeSpan _finishedTalkTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Start of the stretch that is running now. Null before the answer and while on hold.
+        /// </summary>
+        private DateTime? _talkingSinceUtc;
+
+        /// <summary>
+        /// True once any stretch has started, even if none is running now.
+        /// </summary>
+        private bool _hasTalked;
+
         public MergedCallModel Call
         {
             get { return _call; }
             set
             {
+                // The first state needs special care, because the answer may already have happened.
+                var isFirstState = _call == null;
                 _call = value;
+                UpdateTalkTime(isFirstState);
 
                 Logger.Trace("Call = " + Call.SerializeToJson());
 
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// DateTime.MinValue means no disconnect has been sent yet. GetNotifyData stamps it once,
-        /// and GetPostValues uses it as the end time for the duration.
+        /// and GetPostValues uses it as the end time for a stretch of talk that is still running.
         /// </summary>
         public DateTime DisconnectNotifiedUtc { get; set; }
         public bool IsNotified { get; set; }
@@ -195,8 +215,9 @@
                     return Enumerable.Empty<KeyValuePair<string, string>>();
                 }
 
-                // The stamp is taken before GetPostValues runs, so the duration is measured up to
-                // this moment.
+                // The stamp is taken before GetPostValues runs. A call that ends while connected
+                // has its duration measured up to this moment. One that ends on hold has it
+                // measured only up to the start of that hold.
                 if (DateTime.MinValue == DisconnectNotifiedUtc)
                 {
                     // Only first time
@@ -252,9 +273,10 @@
                 values.Add("start_time", Call.StartTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 if (!IsMissed)
                 {
-                    // For example, a start at 10:00:00.0 and a stamp at 10:02:05.6 give 125.6
-                    // seconds, which the "0" format rounds to "126".
-                    var duration = DisconnectNotifiedUtc - Call.StartTimeUtc;
+                    // For example, an answer at 10:00:20.0, a hold from 10:01:00.0 to 10:01:30.0
+                    // and a stamp at 10:02:05.6 give 40 + 35.6 = 75.6 seconds, which the "0"
+                    // format rounds to "76".
+                    var duration = GetTalkTime(DisconnectNotifiedUtc);
                     values.Add("duration", duration.TotalSeconds.ToString("0", System.Globalization.NumberFormatInfo.InvariantInfo));
                 }
             }
@@ -264,6 +286,61 @@
             values.Add("state", PhoneBridgeState);
             
             return values;
+        }
+
+        /// <summary>
+        /// Starts, continues or pauses the talk time to match the current call state. States that
+        /// are neither connected nor held leave it as it is, so a stretch that is running at the
+        /// disconnect is closed by the end time given to GetTalkTime.
+        /// </summary>
+        private void UpdateTalkTime(bool isFirstState)
+        {
+            // The held states are in ConnectedStates as well, so they have to be ruled out first.
+            var isHeld = HeldStates.Contains(Call.CallState);
+            var isTalking = !isHeld && ConnectedStates.Contains(Call.CallState);
+            var nowUtc = DateTime.UtcNow;
+
+            if (isFirstState && (isHeld || isTalking))
+            {
+                // The call was answered before we saw it. The time of the answer is unknown, so
+                // the start of the call is the best value there is.
+                _talkingSinceUtc = Call.StartTimeUtc;
+                _hasTalked = true;
+            }
+            else if (isTalking && _talkingSinceUtc == null)
+            {
+                // Answered or taken off hold just now
+                _talkingSinceUtc = nowUtc;
+                _hasTalked = true;
+            }
+
+            if (isHeld && _talkingSinceUtc != null)
+            {
+                // Put on hold just now
+                _finishedTalkTime += nowUtc - _talkingSinceUtc.Value;
+                _talkingSinceUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Time spent connected and not on hold, where endUtc closes a stretch still running.
+        /// </summary>
+        private TimeSpan GetTalkTime(DateTime endUtc)
+        {
+            // IsMissed can be set from outside, so a call may count as answered although no
+            // connected state was ever seen. Only the whole length of the call is known then.
+            if (!_hasTalked)
+            {
+                return endUtc - Call.StartTimeUtc;
+            }
+
+            var talkTime = _finishedTalkTime;
+            if (_talkingSinceUtc != null)
+            {
+                talkTime += endUtc - _talkingSinceUtc.Value;
+            }
+
+            return talkTime;
         }
 
         private IEnumerable<KeyValuePair<string, string>> GetClickToDialErrorValues(Dictionary<string, string> values)
